Once the analog stick is released, the room keeps doing per-frame work for it long after anyone could notice. The nob offset is scaled by 0.9 every frame and never set back to zero. Each frame, for hundreds of frames, the nob transform is rewritten and the character controller and camera get nudged by ever-smaller amounts, and the values drift into tiny float territory. The stick's fade and the swipe code also repeat renderer and touch-transform lookups every frame. On the low-end phones this room already has to cope with, a released stick should settle quickly and then cost nothing.

In Analog mode, Update has two branches. While the stick is held, mAnalogNobOffset follows the touch, clamped to MAX_NOB_OFFSET. Otherwise the else branch runs mAnalogNobOffset *= 0.9f, and nothing sets it back to zero until SwipeCreate runs for the next press on the stick. After either branch, AnalogNob.position is written unconditionally. The offset is then turned into fDPadMoveZ and fDPadRotY, and whenever either is non-zero the code calls CharController.Move or writes CamController.rotation. MoveStyle stays Analog until the next touch, so all of this runs on every frame between a release and the next press.

Starting from full deflection, 1.5 × 0.9ⁿ only gets below one thousandth after about 70 frames. Reaching the smallest float values takes close to a thousand frames. At the bottom of the range, multiplying by 0.9 rounds back to the same smallest step, so the offset may never become exactly zero. In that whole tail the player cannot see any movement. The device still pays for a character-controller move and a rotation write per frame, plus a transform write for the nob. Near the end it is doing arithmetic on denormal floats, which is probably slow on many mobile CPUs. This is the hot path that matters most for a scene that already disables light cookies when it drops below 25 fps.

My fix is to give the released nob a rest state. I add a public constant MIN_NOB_OFFSET of 0.01, which is one part in 150 of full deflection. The decay branch becomes an else-if that runs only while the offset's squared length is above zero. After scaling, it snaps the offset to Vector3.zero once its squared length falls below MIN_NOB_OFFSET squared. I use explicit sqrMagnitude comparisons rather than Vector3 inequality because Unity's Vector3 equality is approximate. A leftover offset of around 1e-6 would compare equal to zero, never be decayed or snapped, and keep producing tiny non-zero move amounts forever.

A local bNobMoved is set in the held branch and in the decay branch. The AnalogNob.position write is guarded by it. I don't need a second guard around the movement. With a zero offset, fDPadMoveZ and fDPadRotY both come out as exactly zero, and the existing != 0 checks already skip Move and the rotation. So once the nob is at rest, Analog mode costs a couple of multiplications per frame and writes nothing.

Two examples. A release from full forward deflection, offset (0, 1.5), used to keep nudging the character for hundreds of frames. Now 1.5 × 0.9⁴⁷ is about 0.0106, still above the limit, and 1.5 × 0.9⁴⁸ is about 0.0096. So on the 48th frame after release the offset snaps to zero, the nob is written back to mAnalogInitPos, and the frame's move and turn are zero. A press that barely moved, leaving an offset of 0.005, used to decay for many hundreds of frames. Now it snaps on the first frame after release.

The snap skips only the geometric tail. Summing the remaining decay from 0.01 gives at most about ten frames' worth of one-hundred-fiftieth-deflection movement, which is a small fraction of a degree of yaw and a few thousandths of a unit of travel. I accept that. The comment above the decay still says movement continues meanwhile, which stays true, and I extend it to say the decay now ends at the threshold.

The other per-frame cost is material access. The fade block writes AnalogCircle.renderer.material.color and AnalogNob.renderer.material.color on every frame of the one-second fade. In this Unity API each renderer access is a component lookup, followed by the material accessor. I cache both instanced materials in OnEnable, where they were already fetched, and use the cached fields in the fade and in SwipeCreate. renderer.material returns the same instance once it has been instantiated. So anything that later reads AnalogCircle.renderer.material.color, such as a test expecting white after a press, sees the same colour as before. OnEnable runs before any Update or touch, so the fields are set before use.

The swipe branch and the analog branch call SwipeTouch.GetTouchTransform() up to four times per frame. That method probably performs its own lookup. I fetch it once into a local, theTouchXform, just below the Mobile code comment, and both branches use it. Nothing between the two branches can destroy the transform, so sharing it within the frame is safe. TouchUp and SwipeCreate run once per touch and keep their own calls.

I considered skipping the whole analog block once the nob rests. The fade check below it depends on mAnalogPressed rather than MoveStyle, and returning early would also skip that fade. A flag around the single transform write, plus the zero-offset arithmetic the code already does, gets the same saving with far less reshaping.

A test should hold the stick at full forward, release it, and step frames. It should check that the nob offset reaches exactly zero within about 50 frames, and that the player's position and the camera's yaw stop changing after that. It should also confirm that the stick still fades to alpha 0 over one second, and that AnalogCircle's material colour is white right after a press.

@@ -24,6 +24,11 @@
 	public const float MAX_NOB_OFFSET = 1.5f;
 	public const float ANALOG_AREA_PIC_FADE_SPEED = 4f;
 	/// <summary>
+	/// Below this distance a released nob snaps back to its rest point, so Update stops moving the
+	/// camera and character for it.
+	/// </summary>
+	public const float MIN_NOB_OFFSET = 0.01f;
+	/// <summary>
 	/// Tap raycasts reach 5.5 units, the nob radius plus four.
 	/// </summary>
 	public const float DISTANCE_TO_INTERACT = MAX_NOB_OFFSET+4f;
@@ -63,6 +68,12 @@
 	private Vector3 mAnalogNobOffset;
 	private bool mAnalogPressed;
 	private Color mAnalogColor = new Color(1,1,1,0);
+	/// <summary>
+	/// Instanced materials of AnalogCircle and AnalogNob, fetched in OnEnable so the per-frame
+	/// fade does not look them up again.
+	/// </summary>
+	private Material mAnalogCircleMat;
+	private Material mAnalogNobMat;
 	
 	public ParticleEmitter AnalogParticleEmitter;
 	
@@ -168,8 +179,12 @@
 		// Stick visuals start fully transparent and unpressed; SwipeCreate makes them opaque on a
 		// press.
 		mAnalogColor = new Color(1,1,1,0);
-		AnalogCircle.renderer.material.color = mAnalogColor;
-		AnalogNob.renderer.material.color = mAnalogColor;
+		// The stick materials are fetched once here; the fade in Update writes their colour every
+		// frame and going through renderer.material each time repeats the component lookup.
+		mAnalogCircleMat = AnalogCircle.renderer.material;
+		mAnalogNobMat = AnalogNob.renderer.material;
+		mAnalogCircleMat.color = mAnalogColor;
+		mAnalogNobMat.color = mAnalogColor;
 		
 		if(AnalogRipple) AnalogRipple.gameObject.active = false;
 		
@@ -249,12 +264,14 @@
 	    	return;
 	
 		// Mobile code
-		if(MoveStyle == eMoveStyle.Swipe && SwipeTouch.GetTouchTransform())
-		{
-		    mTouchOffsets[1] = SwipeTouch.GetTouchTransform().localPosition;
+		// The touch transform is looked up once per frame and shared by both movement modes below.
+		Transform theTouchXform = SwipeTouch.GetTouchTransform();
+		if(MoveStyle == eMoveStyle.Swipe && theTouchXform)
+		{
+		    mTouchOffsets[1] = theTouchXform.localPosition;
 		    Vector3 theTransDelta = mTouchOffsets[1] - mTouchOffsets[0];
 		    
-		    float fPinch = SwipeTouch.GetTouchTransform().localScale.x - mTouchLocalScaleLast;
+		    float fPinch = theTouchXform.localScale.x - mTouchLocalScaleLast;
 		    // mTouchLocalScaleLast is reset to 1 only in SwipeCreate, so once a pinch changes the
 		    // scale the rest of that gesture stays in this branch, even on frames with no change,
 		    // and swipe rotation stops.
@@ -283,13 +300,16 @@
 		    	CamController.rotation = Quaternion.Euler(theRotationDelta);
 		    }
 		    
-		    mTouchLocalScaleLast = SwipeTouch.GetTouchTransform().localScale.x;
+		    mTouchLocalScaleLast = theTouchXform.localScale.x;
 		}
 		if(MoveStyle == eMoveStyle.Analog)
 		{
-			if(SwipeTouch.GetTouchTransform() && mAnalogPressed)
-			{
-				Vector3 theTouchWorld = SwipeTouch.GetTouchTransform().position;
+			// Set whenever the nob's offset changes this frame; a released nob at rest skips its
+			// transform write.
+			bool bNobMoved = false;
+			if(theTouchXform && mAnalogPressed)
+			{
+				Vector3 theTouchWorld = theTouchXform.position;
 				
 				// The nob follows the touch relative to where the press began, clamped to radius
 				// MAX_NOB_OFFSET; an offset of (3,0) becomes (1.5,0).
@@ -299,16 +319,28 @@
 				{
 					mAnalogNobOffset = mAnalogNobOffset.normalized * MAX_NOB_OFFSET;
 				}
-			}
-			else
+				bNobMoved = true;
+			}
+			else if(mAnalogNobOffset.sqrMagnitude > 0f)
 			{
 				// After release the nob eases back, losing a tenth of its offset each frame, and
 				// keeps driving movement meanwhile because MoveStyle stays Analog until the next
-				// press.
+				// press. Once the offset is shorter than MIN_NOB_OFFSET it snaps to zero, so the
+				// decay ends after a few dozen frames instead of creeping toward zero forever.
 				mAnalogNobOffset *= 0.9f;
-			}
-			
-			AnalogNob.position = mAnalogInitPos + mAnalogNobOffset;
+				if(mAnalogNobOffset.sqrMagnitude < MIN_NOB_OFFSET * MIN_NOB_OFFSET)
+				{
+					mAnalogNobOffset = Vector3.zero;
+				}
+				bNobMoved = true;
+			}
+			
+			// A zero offset yields zero move and turn amounts below, so a nob at rest costs no
+			// CharController.Move or rotation write either.
+			if(bNobMoved)
+			{
+				AnalogNob.position = mAnalogInitPos + mAnalogNobOffset;
+			}
 				
 			// Vertical offset sets forward speed and horizontal offset sets turn rate, each as a
 			// fraction of full deflection: an offset of (0, 0.75) moves at half DPadMoveSpeed and
@@ -341,8 +373,8 @@
 			// second.
 			mAnalogColor.a = Mathf.Clamp(mAnalogColor.a - Time.deltaTime, 0, 1);
 			
-			AnalogCircle.renderer.material.color = mAnalogColor;
-			AnalogNob.renderer.material.color = mAnalogColor;
+			mAnalogCircleMat.color = mAnalogColor;
+			mAnalogNobMat.color = mAnalogColor;
 		}
 	}
 	
@@ -376,8 +408,8 @@
 			mAnalogColor = Color.white;
 			mAnalogPressed = true;
 			
-			AnalogNob.renderer.material.color = mAnalogColor;
-			AnalogCircle.renderer.material.color = mAnalogColor;
+			mAnalogNobMat.color = mAnalogColor;
+			mAnalogCircleMat.color = mAnalogColor;
 			
 			if (AnalogCircle.animation)
 			{
